FeedReader.getRSS only understands feeds that have a channel element. Many sites publish Atom, where the title and entries sit directly under a feed root, so for them the method returns null as if the download were broken. Atom feeds should load like RSS ones: title, author name, subtitle and logo as the feed's metadata, and each entry as an item with title, link, text, date and any enclosure. A document with a feed root and no entries should give an empty feed, not null. RSS feeds must keep giving exactly what they give today.

After parsing, the present code takes everything from callEl["channel"]. The four metadata reads each sit in their own try with an empty catch, so a missing element there only leaves a field at its default. The next step is different: it asks for callEl["channel"].ChildNodes with no such guard, and the comment above it says that a document without a channel ends in a null reference and a null result. An Atom document is exactly that case. Its root is feed, and title, author and the entry elements are direct children, so a perfectly good feed is treated as a structural failure.

Take a root feed with a title of News and one entry whose title is One, whose link has an href of /c/12 and whose updated is 2024-03-05T10:00:00Z. Today all four metadata reads throw and are swallowed, then the ChildNodes access throws and the caller gets null. With the new lines the feed title is News and the list has one item with Title One, Link /c/12 and pubDate 2024-03-05t10:00:00z.

I decide the format once, right before the metadata is read. The document counts as Atom when the root is named feed and has no channel child. The second half of that test matters: a document with a feed root that does carry a channel loads through the channel today, and it has to go on doing so. A local channel variable then points at either the root or the channel element, and the existing reads go through it. For an rss root it is the same element as before, so those values do not move. For any other root without a channel it is null, and the method still fails at ChildNodes as it does now.

The metadata names differ slightly. Atom's author wraps name, and possibly an email and an address, so the InnerText of the whole element would run them together; I read name only. The description comes from subtitle and the picture from logo. All of them stay inside the existing try blocks, since they are just as optional as their RSS counterparts.

For the entries, the tempting route is to accept entry next to item and add content, summary, updated and published to the way an item's children are mapped. I don't want that, because an RSS item that happens to carry one of those names would start producing a different result. A separate private readAtomEntry keeps Atom rules away from RSS. It also suits the format better, because an Atom link keeps its target in an href attribute and not in its text.

Inside an entry a few choices need care. The content element wins over summary, unless it is empty, which happens when it only points elsewhere with a src attribute: an entry with such a content and a summary of Short gets Short as its description. When the type is xhtml I keep InnerXml so the markup survives; otherwise InnerText gives the unescaped text. The published date is preferred, with updated as the fallback. A link with no rel or with alternate fills Link, one with enclosure fills mediaLink, and others such as self are ignored. If several alternates exist, the last one stands. Relative targets are not resolved.

Callers gain a result where they had null. FolderController asks for 50 items and reads itemArray straight from the return value, so an Atom address that would have failed there now gives it items. It parses a number after markers such as /c/ in Link, and that works the same on an href. Dates are stored lowercased, and whatever reads pubDate probably copes with the ISO form, but that still has to be checked. A prefixed root such as atom:feed is not recognised and still gives null.

Tests should pin the News example, the summary fallback for empty content, published against updated in both orders, and a self link placed after an alternate one without replacing it. They should also cover a feed root with no entries giving an empty list, a feed root with a channel child loading as RSS, an ordinary RSS document giving the same values as before, and an unrelated root without a channel still returning null.

@@ -2,7 +2,8 @@
  * Downloads an RSS feed over HTTP and turns it into a FeedReader holding channel metadata and a
  * list of RSSItem objects. getRSS fetches the body as UTF-8 with gzip/deflate decompression,
  * parses it with XmlDocument, reads the optional channel fields, then maps each item's children
- * onto RSSItem fields and trims the list. getFullString does the same fetch without parsing.
+ * onto RSSItem fields and trims the list. An Atom document is read from its feed root and entry
+ * elements instead. getFullString does the same fetch without parsing.
  * itemArrayList holds the items, and the itemArray property exposes them as a typed array for XML
  * serialization.
  */
@@ -65,6 +66,7 @@
 		}
 
 		/// <summary>
+		/// Reads RSS documents with a channel element and Atom documents with a feed root.
 		/// Returns null on any parse or structural failure. A skipped or failed download leaves
 		/// result as "", so LoadXml throws and null is returned.
 		/// </summary>
@@ -114,26 +116,33 @@
 				
 				XmlElement callEl = document.DocumentElement;
 
+				// Atom has no channel element: its metadata and entries sit directly under the
+				// feed root.
+				bool isAtom = callEl.Name=="feed" && callEl["channel"]==null;
+				XmlElement channel = isAtom ? callEl : callEl["channel"];
+
 				// Each channel field is optional: a missing element throws, that exception is
 				// ignored, and the field keeps its "" default.
 				try{
-					feed.author = callEl["channel"]["author"].InnerText;
+					feed.author = (isAtom ? channel["author"]["name"] : channel["author"]).InnerText;
 				}
 				catch{}
 				try{
-					feed.title = callEl["channel"]["title"].InnerText;
-				}catch{}
-				try{
-					feed.description = callEl["channel"]["description"].InnerText;
-				}catch{}
-				try{
-					feed.imageURL = callEl["channel"]["image"]["url"].InnerText;
-				}catch{}
-				// A document with no channel element fails here with a null reference, which makes
-				// the method return null.
-				XmlNodeList xn = callEl["channel"].ChildNodes;
+					feed.title = channel["title"].InnerText;
+				}catch{}
+				try{
+					feed.description = channel[isAtom ? "subtitle" : "description"].InnerText;
+				}catch{}
+				try{
+					feed.imageURL = (isAtom ? channel["logo"] : channel["image"]["url"]).InnerText;
+				}catch{}
+				// A document that is not Atom and has no channel element fails here with a null
+				// reference, which makes the method return null.
+				XmlNodeList xn = channel.ChildNodes;
 				for(int i=0;i<xn.Count;++i){
-					if(xn[i].Name=="item"){
+					if(isAtom && xn[i].Name=="entry")
+						feed.itemArrayList.Add(readAtomEntry((XmlElement)xn[i]));
+					else if(xn[i].Name=="item"){
 						RSSItem rss = new RSSItem();
 						// Once content:encoded or body has been seen, a later description is
 						// ignored, and either of them overwrites an earlier description. So both
@@ -189,6 +198,35 @@
 		}
 		
 		/// <summary>
+		/// Maps one Atom entry onto an RSSItem. Elements missing from the entry leave their field
+		/// at its default.
+		/// </summary>
+		private static RSSItem readAtomEntry(XmlElement entry){
+			RSSItem rss = new RSSItem();
+			if(entry["title"]!=null) rss.Title = entry["title"].InnerText;
+
+			// A content element that only points elsewhere is empty, so summary is used then.
+			XmlElement text = entry["content"];
+			if(text==null || text.InnerXml=="") text = entry["summary"];
+			if(text!=null)
+				rss.description = text.GetAttribute("type")=="xhtml" ? text.InnerXml : text.InnerText;
+
+			XmlElement date = entry["published"];
+			if(date==null) date = entry["updated"];
+			if(date!=null) rss.pubDate = date.InnerText.ToLower();
+
+			// The target of an Atom link is in href. A link without rel counts as alternate.
+			foreach(XmlNode child in entry.ChildNodes){
+				XmlElement link = child as XmlElement;
+				if(link==null || link.Name!="link") continue;
+				string rel = link.GetAttribute("rel");
+				if(rel=="" || rel=="alternate") rss.Link = link.GetAttribute("href");
+				else if(rel=="enclosure") rss.mediaLink = link.GetAttribute("href");
+			}
+			return rss;
+		}
+
+		/// <summary>
 		/// Hidden from XmlSerializer, because ArrayList is untyped. itemArray is serialized in its
 		/// place.
 		/// </summary>
